The middle panels can show the wrong thing for the selected game. Switching quickly between the full game and the demo lets a slow installation answer for the previous game decide whether the launch or download panel appears. After a download succeeds, the download panel stays up until the user switches games and back. The Patch button also stays visible after switching games, or appears for the other game, and then patches whichever game is selected. The panels should always match the game currently selected, and a finished download should say so and offer Launch.

Which middle panel is shown is decided in two steps. CheckDemoInstallation or CheckZFInstallation awaits the view model, then sets scheduleLaunchVisible or scheduleDownloadVisible. On its next pass, Update consumes the flag and swaps launchCanvas and downloadCanvas. The checks are started without being awaited by SwitchToDemo and SwitchToZF, and nothing connects an answer to the game that was selected when it was asked. The flags say "show launch" or "show download", not "for which game".

The first race follows from that. At startup, Initialize calls SwitchToZF(null), so a full-game check is in flight. Suppose the user clicks the demo icon before it returns, and the demo check comes back first with true. The launch panel appears. Then the full-game check returns false and sets scheduleDownloadVisible, and Update shows the download panel while the demo is selected. If the user clicks Download now, Action_Download follows gameType, so it downloads the demo again. Under the new code, the full-game check takes generation 1 and the demo check takes generation 2. When the full-game answer arrives, 1 no longer equals the current generation, so it returns its result without touching refreshMenu or either flag, and the launch panel stays.

I choose a generation counter over comparing gameType after the await, because the counter also covers a quick switch away and back. In that case two checks for the same game can be in flight, and an older one must not overrule a newer one, for example the refresh that follows a download. Each check increments the counter before it awaits and compares after. Only the latest check may set flags. A check that throws still sets nothing, as before, and a stale check still returns the answer it got, so any caller that awaits the result gets the same value as today. The two public check methods keep their signatures. The demo check's summary now also says that an answer overtaken by a newer check changes nothing.

Threading needs a brief mention. The game loop probably has no synchronization context, so continuations after these awaits likely run on pool threads. That is presumably why the file routes panel changes through flags in the first place. The counter is a plain int, incremented where a check starts and read where it resumes. Reads and writes of an int are atomic. In the worst interleaving, two checks started at almost the same moment could both see themselves as latest. In that case the file behaves as it does today, not worse. I keep the same unlocked style the flags already use, not introducing locking that the rest of the class does not have.

The second gap is what happens after a download. DownloadZF and DownloadDemo restore downloadProgress, enable the button, hide the bar and return result, and that is all. Take the demo as not installed. The user clicks Download, and DownloadDemo returns true. The download panel is still shown, and Download works again, so a second click fetches the demo a second time. The launch panel appears only once something runs CheckDemoInstallation again, which today means switching games. Under the new code, the successful download shows "Download complete". Because the demo is still selected, CheckDemoInstallation is awaited, sees the game installed, sets scheduleLaunchVisible, and Update swaps in the launch panel on its next pass.

I put that in one small private method that both download methods await after their cleanup, right before returning. It takes the game that was downloaded and the result. It does nothing for a failed download, since a download that threw has already been shown through PulseMessage in the catch. Asking the view model again is better than setting scheduleLaunchVisible directly. A download reporting true is not proof that the executable is in place, and the check is what already defines "installed" for the panels. Re-running it also goes through the new generation guard, so the refresh is never overruled by an earlier check that is still pending.

The refresh runs only if gameType still equals the downloaded game. If the user switched away during the download, the switch already started a check for the newly selected game, and a check for the finished game must not steal the panels. When the user switches back, SwitchToZF or SwitchToDemo runs a fresh check that now sees the installed game. The completion message is shown in either case, because it reports the download and not the panels.

I considered merging DownloadZF and DownloadDemo into one method that takes the view model call as a delegate, since they are almost line-for-line copies. That would mean rewriting both bodies, and the only thing they need in common here is the final refresh. A single awaited call at each tail keeps the two methods recognisable. Action_Download, which calls DownloadZF and then hides patchCanvas on success, works as before. DownloadZF now awaits the refresh before returning, so the hide happens after the check has set its flag, which is harmless.

The third gap is the Patch button. Action_CheckUpdate reveals patchCanvas when CheckIfNewVersionExist returns true, and only a successful full-game download through Action_Download hides it again. Switching to the demo leaves it visible, and since it is wired to Action_Download, clicking it there downloads the demo. Each time Update applies either schedule flag, it now hides patchCanvas as well. A game switch or a post-download refresh means the panels have been re-decided for the current selection, and an update offer does not carry over between games. It does not matter which flag block runs last; both hide the patch panel. The existing note that the download panel wins when both flags were set stays true. I also mend the field comment on the schedule flags, which only mentioned the launch and download swap.

Action_CheckUpdate has the same kind of race as the installation checks. If the user changes games while it waits, the answer would reveal the Patch button for the game now selected. It now records gameType before awaiting and reveals the panel only if the same game is still selected. The "Update available" or "Game is up to date" message is shown as before, so the user still learns the answer. Its summary changes to describe the condition. One edge case remains. If the user switches away and back during the check, the game matches and the panel is revealed, but a full-game installation check started by the switch back may land later and hide it again through Update. That errs toward hiding an offer. The user can press Check Update again, which is better than offering a patch to the wrong game.

Startup ordering still holds. SwitchToZF runs in Initialize before CreateGui, so patchCanvas does not exist yet. Nothing that check does touches a canvas directly; the hide happens in Update, which only runs after LoadContent has built the GUI. The post-download refresh can only happen after a click, so the canvases exist by then.

Nothing visible to callers outside the class changes. The public check methods keep their names and return types, and Program only constructs the object and runs it. The visible changes are the new "Download complete" message, the panels switching to Launch after a successful download, the Patch button disappearing on a game switch, and stale answers no longer affecting the panels.

A test should drive the view model fakes with controllable delays. Start a full-game check that answers false after a delay, then a demo check that answers true at once, and assert that only scheduleLaunchVisible ends up set. Then complete a demo download with true while the demo is selected, and assert that the message text is "Download complete" and the launch flag is set. Repeat it with the full game selected instead, and assert that no flag is set. Finally, set either flag, run one Update, and assert that patchCanvas is hidden.

@@ -97,11 +97,18 @@
 
         /// <summary>
         /// Set by the installation checks and consumed once by Update, which swaps launchCanvas and
-        /// downloadCanvas visibility and then clears the flag.
+        /// downloadCanvas visibility, hides patchCanvas and then clears the flag.
         /// </summary>
         private bool scheduleLaunchVisible;
         private bool scheduleDownloadVisible;
         GuiElement patchCanvas;
+
+        /// <summary>
+        /// Incremented by every installation check before it waits for its answer. A check whose
+        /// number is no longer the latest when the answer arrives sets no flag, so a slow answer
+        /// for a game that is no longer selected cannot overwrite the panels.
+        /// </summary>
+        private int installCheckGeneration;
 
         /// <summary>
         /// Set after the app initialization succeeds; Update then calls LoadSteamView once and
@@ -323,15 +330,22 @@
         /// <summary>
         /// Asks whether the demo is installed and schedules the launch panel if it is, or the
         /// download panel if it is not. If the check throws, neither flag is set, the panels stay
-        /// as they were, and false is returned.
+        /// as they were, and false is returned. If another check started while this one waited,
+        /// its answer is returned but no flag is set.
         /// </summary>
         public async Task<bool> CheckDemoInstallation()
         {
             bool result = false;
+            int generation = ++installCheckGeneration;
 
             try
             {
                 result = await downloadViewModel.CheckIfDemoIsInstalled();
+
+                // A newer check has started since this one, so that check decides the panels.
+                if (generation != installCheckGeneration)
+                    return result;
+
                 refreshMenu = true;
 
                 if (result)
@@ -356,10 +370,15 @@
         public async Task<bool> CheckZFInstallation()
         {
             bool result = false;
+            int generation = ++installCheckGeneration;
 
             try
             {
                 result = await downloadViewModel.CheckIfGameIsInstalled();
+
+                if (generation != installCheckGeneration)
+                    return result;
+
                 refreshMenu = true;
 
                 if (result)
@@ -643,13 +662,15 @@
         }
 
         /// <summary>
-        /// Asks whether a newer version exists. On success, it reveals the Patch button and reports
-        /// the result; on failure, it shows the exception message and leaves the patch panel as it
-        /// was.
+        /// Asks whether a newer version exists. On success, it reports the result and reveals the
+        /// Patch button if the game selected when the check started is still selected; on failure,
+        /// it shows the exception message and leaves the patch panel as it was.
         /// </summary>
         async private void Action_CheckUpdate(object sender)
         {
             bool result = false;
+            // The answer belongs to the game that was selected when the check started.
+            GameType checkedGame = gameType;
             try
             {
                 result = await downloadViewModel.CheckIfNewVersionExist();
@@ -663,7 +684,10 @@
 
             if (result)
             {
-                patchCanvas.setVisibilityFadeSelf(true);
+                if (gameType == checkedGame)
+                {
+                    patchCanvas.setVisibilityFadeSelf(true);
+                }
                 PulseMessage("Update available");
             }
             else
@@ -677,7 +701,8 @@
         /// <summary>
         /// Marks a download in progress, shows the bar and disables the Download button, then
         /// restores all three once DownloadApp finishes or throws. Failures are shown as a message
-        /// and return false.
+        /// and return false; a success is reported and refreshes the panels through
+        /// RefreshAfterDownload before returning.
         /// </summary>
         private async Task<bool> DownloadZF()
         {
@@ -703,11 +728,13 @@
             }
 
             // Runs after both success and a caught failure, so the ready state and the button are
-            // always restored.
+            // always restored before the panels are refreshed.
             downloadProgress = DownloadProgress.ready;
             downloadButton.Enable();
             progressBar.isVisible = false;
 
+            await RefreshAfterDownload(GameType.Zero_falls, result);
+
             return result;
         }
 
@@ -742,7 +769,38 @@
             downloadButton.Enable();
             progressBar.isVisible = false;
 
+            await RefreshAfterDownload(GameType.Zero_falls_demo, result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Called by DownloadZF and DownloadDemo once the download state is restored. After a
+        /// successful download it reports completion and, if the downloaded game is still the
+        /// selected one, repeats its installation check so Update replaces the download panel
+        /// with the launch panel. A failed download leaves the panels as they are.
+        /// </summary>
+        private async Task RefreshAfterDownload(GameType game, bool downloaded)
+        {
+            if (!downloaded)
+                return;
+
+            PulseMessage("Download complete");
+
+            // If the user switched games meanwhile, that switch already started a check for the
+            // game now selected, and it must keep the panels.
+            if (gameType != game)
+                return;
+
+            switch (game)
+            {
+                case GameType.Zero_falls:
+                    await CheckZFInstallation();
+                    break;
+                case GameType.Zero_falls_demo:
+                    await CheckDemoInstallation();
+                    break;
+            }
         }
 
 
@@ -969,6 +1027,9 @@
                 // were set, the download panel wins, because its block runs second.
                 launchCanvas.setVisibilityFadeSelf(true);
                 downloadCanvas.setVisibilityFadeSelf(false);
+                // The panels were just decided for the selected game, so an update offered for
+                // the previous state does not carry over.
+                patchCanvas.setVisibilityFadeSelf(false);
             }
 
             if (scheduleDownloadVisible)
@@ -976,6 +1037,7 @@
                 scheduleDownloadVisible = false;
                 launchCanvas.setVisibilityFadeSelf(false);
                 downloadCanvas.setVisibilityFadeSelf(true);
+                patchCanvas.setVisibilityFadeSelf(false);
             }
 
             // Acts on release (down last frame, up now). Escape closes the popup if it is open and
